The time picker reads its value by fixed character positions, so it only understands strictly two-digit times. A page that gives it "24:5:00" gets "5:" as the chosen minute, and the text of a TimeSpan longer than a day, such as "1.02:30:00", becomes hour "1." and minute "2:". Both lists should show the time that was meant, with hours counting on past 24, and text the picker cannot interpret should be treated as it is today. A chosen hour or minute that is not among the offered ones should also stand in numerical order instead of always at the top.

The hour is the first two characters of Value, and the minute is the two characters starting at index 3, provided the text is long enough. That works for "08:30" and for "08:30:00", because both put the digits where the code expects them. It says nothing about whether those characters are digits at all, so any other spelling of a valid time produces fragments.

Such spellings are easy to come by. The absence page builds an end time with string.Format("24:{0}:00", time.Value.Minutes), and an integer formatted that way has no leading zero. A time on the full hour becomes "24:0:00" and five past becomes "24:5:00". Other pages assign the result of ToString() on a stored time. If that is a TimeSpan, which it probably is, a length of a day or more carries a day count and a dot in front. Whether the stored times ever get that long I would have to check, but the control should cope with it.

Following "24:0:00" through the present lines: Hour is "24", which is right, and Minute is Substring(3, 2), which is "0:". The minute list holds the multiples of five from "00" to "55", so "0:" is not in it and gets inserted at the top. With the new reading the parts are 24 and 0, formatted as "24" and "00". "00" is already in the list, so nothing is inserted. For "1.02:30:00" the present result is "1." and "2:"; the new one is "26" and "30", one day counted as 24 hours plus the two that follow.

I choose to count days into the hours instead of dropping them. Callers already write times past midnight with hour 24, so 26 continues a convention the pages use, while showing "02" would silently lose the day. The lists work with two-digit texts, so I refuse anything whose total goes above 99. The limits on the day count and on the hours are checked before they are combined, which also keeps an absurd number from overflowing the sum.

TimeSpan.TryParse looks like the obvious tool, and I decide against it. It limits the hour field of an hour-and-minute text to 23, so "24:30" is not accepted, and a three-part text starting with 24 is open to being taken as days, hours and minutes. Those are precisely the values the pages pass. Splitting on the colon and parsing each number with NumberStyles.None is short and has no such surprises. That style also rejects signs and spaces, so a negative time does not slip through as a number.

The other tempting fix is to make each caller pad its own text. That would mend the one format string but leave the picker just as brittle for the next page, and the posted value goes into the same field without any check on its form. Reading the text is the control's own work, so the tolerance belongs there. I leave the stored text alone as well: pages parse Value themselves, and rewriting it on assignment could change what they get back.

Text that does not match the accepted forms keeps the positional reading. It is tempting to answer "00" for all of it, but a text like "08.30" currently gives "08" and "30" by luck of position, and a bare "08" gives "08" and "00". Neither contains a colon, so both fall through to the old expression and give the same answer. The same goes for a minute above 59: "08:75" still shows "75", as it does now. The only readings that change are those where the colon form is understood and the positions were wrong.

The order of the lists matters more once such values are read properly. An hour of "26" missing from the offered hours would stand above the first of them, and a minute such as "07" already stands above "00" today. I put the missing entry before the first greater one, or at the end when there is none. For "07" that means between "05" and "10".

An ordinal comparison is enough for this, since the entries are two-digit texts and their order as text equals their order as numbers. A page might offer hours that run over midnight as "22", "23", "00", "01". For a missing "12" the first greater entry is "22", so it lands at the top, as now. I do not try to reorder what a page offers; only the added entry finds its place.

One thing to check next to this is the markup. If it writes Value straight into the hidden field, an untouched "24:0:00" is posted back in that form. The control then reads it correctly, but the page receives the same text it receives now. That is no worse than today, and changing it would be a separate decision about what pages are sent.

A test should pin Hour and Minute for "08:30", "08:30:00", "8:05", "24:0:00", "24:5:00" and "1.02:30:00", then for "08.30", "08" and "08:75" to hold the fallback. It should also confirm that "5.00:00:00" is not taken as 120 hours. For the lists, a minute of "07" belongs after "05", an hour above every offered one belongs last, and a value already offered must appear only once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 
@@ -11,8 +12,9 @@
 {
     private string _Value;
     /// <summary>
-    /// The time as "HH:mm". After a postback it holds the posted value until the page sets
-    /// another.
+    /// The time as "HH:mm". The text of a TimeSpan ("08:30:00", "1.02:30:00") and hours or
+    /// minutes of one digit are understood too; whole days count on from hour 24. The text is
+    /// kept as given. After a postback it holds the posted value until the page sets another.
     /// </summary>
     public string Value
     {
@@ -64,14 +66,63 @@
             _Value = Request.Form[HiddenFieldName];
     }
 
+    /// <summary>
+    /// Reads the hours and minutes of "H:m" and "d.H:m", ignoring seconds; a day counts as 24
+    /// hours. Returns false for any other text and when the hours do not fit in two digits.
+    /// </summary>
+    private static bool TryReadTime(string value, out int hours, out int minutes)
+    {
+        hours = 0;
+        minutes = 0;
+        int days = 0;
+        string[] parts = value.Split(':');
+        string hourPart = parts[0];
+        int dot = hourPart.IndexOf('.');
+        if (dot >= 0)
+        {
+            if (!int.TryParse(hourPart.Substring(0, dot), NumberStyles.None, CultureInfo.InvariantCulture, out days))
+                return false;
+            hourPart = hourPart.Substring(dot + 1);
+        }
+        if (parts.Length < 2
+            || !int.TryParse(hourPart, NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+            return false;
+        if (days > 4 || hours > 99 || minutes > 59)
+            return false;
+        hours += days * 24;
+        return hours <= 99;
+    }
+
+    /// <summary>
+    /// The index at which a missing item belongs: before the first greater one, else the end.
+    /// </summary>
+    private static int PlaceOf(List<string> items, string item)
+    {
+        int next = items.FindIndex(i => String.CompareOrdinal(i, item) > 0);
+        return next < 0 ? items.Count : next;
+    }
+
     public string Hour
     {
-        get { return Value.Length >= 2 ? Value.Substring(0, 2) : "00"; }
+        get
+        {
+            int hours, minutes;
+            if (TryReadTime(Value, out hours, out minutes))
+                return hours.ToString("00");
+            return Value.Length >= 2 ? Value.Substring(0, 2) : "00";
+        }
     }
 
     public string Minute
     {
-        get { return Value.Length >= 5 ? Value.Substring(3, 2) : "00"; }
+        get
+        {
+            int hours, minutes;
+            if (TryReadTime(Value, out hours, out minutes))
+                return minutes.ToString("00");
+            return Value.Length >= 5 ? Value.Substring(3, 2) : "00";
+        }
     }
 
     public IEnumerable<string> Hours
@@ -80,7 +131,7 @@
         {
             var hours = DisplayHours.ToList();
             if (!hours.Contains(Hour))
-                hours.Insert(0, Hour);
+                hours.Insert(PlaceOf(hours, Hour), Hour);
             return hours;
         }
     }
@@ -91,7 +142,7 @@
         {
             var minutes = Enumerable.Range(0, 12).Select(m => (m * 5).ToString("00")).ToList();
             if (!minutes.Contains(Minute))
-                minutes.Insert(0, Minute);
+                minutes.Insert(PlaceOf(minutes, Minute), Minute);
             return minutes;
         }
     }
